On 16:9 and wider screens the camera never uses its 16:9 layout. Mode selection only knows 4:3 and 16:10, so every wide screen falls into the 16:10 branch. The 16:9 size setting in the inspector therefore has no effect. The 16:9 branch is also wrong if anything does reach it: unlike the other modes it has no lower limit, so it would shrink the view to about 3.8 at 16:9.

Wide screens should get their own mode, with a minimum size of their own like the other modes. The default look at 16:9 must stay as it is today.

Every frame, UpdateCamera reads Camera.main.aspect and makes a two-way choice. If 1.6 ≤ aspect + 0.01 it picks Mode16x10, otherwise Mode4x3. The enum has a Mode16x9 value and SwitchMode has a case for it, but nothing in the class ever produces that value. The comment above the test admits it: 16:9 (1.78) "also take[s] the Mode16x10 branch". So the SizeMode16x9 field that designers see under the "Screen Ratio" header is dead. Changing it in the inspector does nothing on any screen.

The second problem sits inside the Mode16x9 case. It computes SizeMode16x9 / Camera.main.aspect and passes that straight to CameraSetSize, and the comment there says it has no lower clamp. The other two modes raise their quotient to a minimum (SizeMode4x3Min, SizeMode16x10Min). That clamp is the only thing that gives a sensible size on wide screens, because dividing by the aspect makes the raw value small. At 16:9 the raw value is 6.75 / 1.778 ≈ 3.80. SwitchMode is public, so any code that asks for Mode16x9 today gets a view roughly half the height of what the 16:10 branch gives the same screen. Fixing only the selection would turn that latent bug into a visible regression. The two problems have to be fixed together.

The fix is to give the 16:9 mode the same shape as the others. It gets a minimum field next to SizeMode16x9, and its case clamps with Mathf.Max exactly as the Mode16x10 case does. I default the new minimum to 6.75. That is what keeps the current look. Today a 16:9 screen goes through Mode16x10: 7.65 / 1.778 ≈ 4.30, raised to SizeMode16x10Min = 6.75. Under the new lines the same screen goes through Mode16x9: 6.75 / 1.778 ≈ 3.80, raised to the new minimum of 6.75. The orthographic size is still 6.75. The border is still shown and the buttons still get the top layout, because both wide cases call borderSide.SetActive(true) and SetButtonsPosition(true). A designer who now raises the 16:9 values actually sees a change, which is the point.

For the selection I keep the existing idea of comparing the aspect plus a 0.01 tolerance against a threshold, and add a second, higher threshold of 16/9. The checks run from widest to narrowest so the widest matching mode wins. An aspect that satisfies the 16:9 test also satisfies the 16:10 test, so the order matters. I considered putting an upper bound on the 16:10 check instead. That would need the same tolerance applied twice in opposite directions, and it is easier to get an off-by-epsilon gap between the two ranges that way. Ordered tests leave no gap.

I move the choice out of UpdateCamera into a small public static method that maps an aspect to a mode. UpdateCamera then just calls it with camera.aspect and keeps the rest of its body: SwitchMode(newMode) and the assignment to currentMode. The mapping does not touch Camera.main, the buttons or the border, so a test can check it directly without a scene, a main camera or Start having run. Making it static also makes clear it depends on nothing but its argument.

The thresholds and tolerance become named constants: 16f / 10f, 16f / 9f and 0.01f. The old code had 1.6f and a local epsilon inline, and a second bare 16f / 9f next to them would make the two comparisons hard to read side by side. The constants are private, so nothing outside the class depends on them. The separate epsilon in CameraSetSize is a size tolerance, not an aspect tolerance, so I leave it alone.

Here are a few inputs through the new mapping:
- 4:3 (1.333): 1.343 is below both thresholds, so Mode4x3, as before.
- 1.595: 1.605 ≥ 1.6 but well below 1.778, so Mode16x10, as before.
- 17:10 (1.7): 1.71 is below 16/9, so Mode16x10, as before.
- 1366×768 (1366 / 768 ≈ 1.7786): 1.7886 ≥ 1.7778, so Mode16x9. Today it gives Mode16x10.
- An ultra-wide 21:9 (≈ 2.333): Mode16x9 with 6.75 / 2.333 ≈ 2.89, clamped to 6.75. Today it gives Mode16x10 with 7.65 / 2.333 ≈ 3.28, also clamped to 6.75. Same size either way.

The boundary at 16/9 needs some care. 16f / 9f is about 1.7777778 in single precision. The tolerance moves the effective cut to an aspect of about 1.7678, which is close enough that comparing in floats could land on either side. A test should use values clearly on one side: 1.76 gives 1.77 < 1.7778 and should be Mode16x10, and 1.77 gives 1.78 ≥ 1.7778 and should be Mode16x9. A test should not assert on the exact crossover.

SizeChanged deserves a thought, because the scene tests subscribe to it and count how often it fires. CameraSetSize only writes the camera and raises the event when the new size differs from the current orthographic size by more than 0.01. With defaults, every wide aspect ends up at 6.75 in both the old and new code. So switching a screen from the 16:10 branch to the 16:9 branch does not change the size and does not raise the event. A window dragged back and forth across the 16:10/16:9 boundary also produces no extra events, since both sides resolve to 6.75. The event count a test sees for a given aspect stays what it is today.

Nothing changes for the 4:3 path: its case, its clamp and its button layout are untouched. The Mode16x10 case keeps its clamp as well. Its range now stops just short of 16:9 instead of being open-ended. I add one line to its comment with the 17:10 example so the reader knows what screens still reach it. The Mode16x9 comment claiming there is no lower clamp becomes false, so I replace it with the worked 16:9 number and a note that it matches the old 16:10 result.

The file's header comment only talks about picking "a layout mode" from the aspect. I extend it to say which aspect ranges map to which of the three modes. It should also say that each mode's pair of inspector values (size and minimum) applies to that mode alone, since that is exactly what was untrue before. The UpdateCamera comment with the 1.595 example moves into the new mapping method and gains the 1366×768 case, because that logic now lives there.

The SetButtonsPosition summary says true is used for the wide modes and false for 4:3. That stays accurate, since Mode16x9 passes true just like Mode16x10. The enum, the public GameObject fields, the SizeChanged event and Start keep their names and behaviour. So the test setup that adds the component and assigns buttonPause, buttonHelp, buttonSelect and borderSide compiles and behaves as before.

A test should pin down the mapping at representative aspects, well away from the cut points: 1.333, 1.6, 1.7, 1.77 and 2.33. It should check that SwitchMode(Mode16x9) on a 16:9 camera yields an orthographic size of 6.75 rather than about 3.8. It should also check that raising the 16:9 minimum above 6.75 changes the size on a 16:9 camera while leaving a 16:10 camera alone.

@@ -1,6 +1,10 @@
 /*
  * Each frame, this picks a layout mode from the main camera's aspect ratio and applies it by
  * setting the orthographic size, showing or hiding the side border, and moving three UI buttons.
+ * Aspects from 16:9 up use Mode16x9, aspects from 16:10 up to 16:9 use Mode16x10, and anything
+ * narrower uses Mode4x3; each threshold is matched with a 0.01 tolerance (see ModeForAspect).
+ * Every mode divides its own size setting by the aspect and raises the result to that mode's own
+ * minimum, so each inspector pair (size and its Min) only affects screens of that mode.
  * Start must run first: it records the camera's top edge as anchorPoint and caches the button
  * RectTransforms that SetButtonsPosition uses. CameraSetSize then moves the camera down by each
  * new size so the top of the view stays fixed at that anchor. It raises SizeChanged only when the
@@ -44,6 +48,13 @@
 	public float SizeMode16x10 = 7.65f;
 	public float SizeMode16x10Min = 6.75f;
 	public float SizeMode16x9 = 6.75f;
+	public float SizeMode16x9Min = 6.75f;
+
+	// Aspect ratios at which the wide modes begin. They are matched with AspectEpsilon of
+	// tolerance so that screens a pixel or two short of a ratio still get the wider layout.
+	private const float Aspect16x10 = 16f / 10f;
+	private const float Aspect16x9 = 16f / 9f;
+	private const float AspectEpsilon = 0.01f;
 
 	public event System.Action SizeChanged;
 
@@ -60,19 +71,28 @@
 	{
 		Camera camera = Camera.main;
 
-		AspectMode newMode = AspectMode.None;
-		float epsilon = 0.01f;
-		// The 0.01 epsilon lets aspects just under 16:10 count as wide. For example, 1.595 + 0.01
-		// = 1.605 ≥ 1.6 gives Mode16x10, while 4:3 (1.333) gives Mode4x3. Wider screens such as
-		// 16:9 (1.78) also take the Mode16x10 branch.
-		if (1.6f <= camera.aspect + epsilon) {
-			newMode = AspectMode.Mode16x10;
-		} else {
-			newMode = AspectMode.Mode4x3;
-		}
+		AspectMode newMode = ModeForAspect(camera.aspect);
 
 		SwitchMode(newMode);
 		currentMode = newMode;
+	}
+
+	/// <summary>
+	/// Picks the layout mode for an aspect ratio (width / height). The thresholds are tested from
+	/// the widest down, so the widest mode whose threshold the aspect reaches wins.
+	/// </summary>
+	public static AspectMode ModeForAspect(float aspect)
+	{
+		// The tolerance lets aspects just under a threshold count as that mode. For example,
+		// 1.595 + 0.01 = 1.605 ≥ 1.6 gives Mode16x10, and 1366x768 (1.7786) gives Mode16x9.
+		// 4:3 (1.333) gives Mode4x3 and 17:10 (1.7) stays in Mode16x10.
+		if (Aspect16x9 <= aspect + AspectEpsilon) {
+			return AspectMode.Mode16x9;
+		} else if (Aspect16x10 <= aspect + AspectEpsilon) {
+			return AspectMode.Mode16x10;
+		} else {
+			return AspectMode.Mode4x3;
+		}
 	}
 
 	public void SwitchMode(AspectMode mode)
@@ -97,7 +117,8 @@
 			case AspectMode.Mode16x10:
 				borderSide.SetActive( true );
 
-				// At 16:10, 7.65 / 1.6 ≈ 4.78 is raised to the 6.75 minimum.
+				// At 16:10, 7.65 / 1.6 ≈ 4.78 is raised to the 6.75 minimum. This mode covers aspects
+				// from 16:10 up to just below 16:9, e.g. 17:10 (1.7): 7.65 / 1.7 = 4.5, also raised to 6.75.
 				float sizeMode16x10 = SizeMode16x10 / Camera.main.aspect;
 				// Ограничения для экранов с разрешениями менее 16:10, 16:10
 				sizeMode16x10 = Mathf.Max( SizeMode16x10Min, sizeMode16x10 );
@@ -109,8 +130,11 @@
             case AspectMode.Mode16x9:
                 borderSide.SetActive(true);
 
-                // Unlike the other modes, this size has no lower clamp.
+                // At 16:9, 6.75 / 1.778 ≈ 3.80 is raised to the 6.75 minimum, the same size the
+                // Mode16x10 branch gave these screens, so the default layout does not change.
                 float sizeMode16x9 = SizeMode16x9 / Camera.main.aspect;
+                // Limit for screens of 16:9 and wider, like the other modes.
+                sizeMode16x9 = Mathf.Max(SizeMode16x9Min, sizeMode16x9);
                 CameraSetSize(sizeMode16x9);
 
                 SetButtonsPosition(true);
